One enum member with a number outside the int range makes its whole define table unusable. The first look-up throws an OverflowException, and so does every later one, even for members with small numbers.

A uint enum should work in full. Its large members should survive the int casts callers make, and large numbers written in place of a symbol should be read. Numbers no member holds should be written back unsigned, not negative. A 64-bit member that no int can carry should be logged and left out, without harming the rest. Tables of int-sized enums must behave as they do now.

The trouble sits in the loop that reads the enum's members. Each name goes through Convert.ToInt32(Enum.Parse(enumType, name)), and that conversion is range-checked: for a value above int.MaxValue or below int.MinValue it throws an OverflowException. Nothing in the loop catches it, so the exception leaves through the look-up that asked for the define. The two Add calls that store the finished dictionaries come after the loop, so nothing is kept, and the next look-up walks into the same member and throws again.

Take a uint enum with None = 0 and Flame = 2147483649. Today, asking for None throws, although 0 is a perfectly good int, and asking for the name of 0 throws as well. With the new lines None gives 0 and Flame gives -2147483647, which is the int with the same 32 bits. Cast back to the uint enum, that is 2147483649 again, so the caller holds the right member. In the other direction the caller's int cast of Flame is -2147483647, and the names dictionary now has Flame under that key.

That choice of number follows from how the class is used. Callers such as the buff and dungeon data pass (int)ID into GetSymbolName and cast the result of GetSymbolID straight to their enum type. In an unchecked context, the C# default, these casts keep the bits and do not complain about the range. So the number for a large uint member is already fixed by the callers, and the dictionaries simply have to agree with them. Widening the public methods to long would be the other way, but GetSymbolID's result type would change under every caller for no gain.

A 64-bit enum is a different matter. If I kept only the low 32 bits of a long member, 4294967296 would become 0 and clash with whatever member holds 0, and the cast back would give the wrong member. No int can stand for such a value, so I leave the member out and log it by name with its enum. The others in the same enum are stored as usual. Looking up the left-out name then ends as any unknown symbol does, with -1 and the existing error text.

To tell these cases apart I read the value as a decimal, because it holds every enum value, including a ulong above long.MaxValue, where Convert.ToInt64 would throw just as ToInt32 does now. A value inside the int range is converted directly, whatever the underlying type, so byte, short, int and small uint members get the number they get today. Only past that range does the underlying type matter: uint is reinterpreted, anything else is refused. The reinterpretation is wrapped in unchecked, so it does not hang on a project-wide compiler setting.

Numbers written in place of symbols need the same care. The class summary says such a symbol is taken as that number, but int.TryParse rejects "3000000000", so the text is treated as a name, is not found, and ends in the error log and -1. For a uint define I now try uint.TryParse after the name look-up, which gives -1294967296, and the caller's cast turns that back into 3000000000. I keep this to uint defines on purpose. In an int define "3000000000" is a mistake in the table, and it should go on being logged and answered with -1.

Writing back has the matching gap. When no member holds the id, the method returns id.ToString(), so for a uint enum holding 3000000000 it writes "-1294967296". That is not the number the table meant. For a uint define I return the unsigned text, "3000000000", instead. Files that already hold the negative form still read correctly, since int.TryParse accepts it first. For ids of zero and up the two texts are identical, so only negative ids in uint defines are written differently.

Both of these need to know whether a define belongs to a uint enum. I record that in a small set of define names, filled together with the two dictionaries at the end of loading and consulted inside the lock like they are. A define that fails to load is never in the set, so its ids still fall through to the plain int text.

One ambiguity remains. The int for 4294967295 is -1, which is also the answer for an unknown symbol, and the summary relies on no enum defining it. With an int result I cannot separate the two, so I state in the summary that a uint enum has to leave that number free. Whether any enum in the program uses it, or is uint or 64-bit at all, still has to be checked.

A test should pin down a uint enum with one small and one large member, in both directions and with the caller's casts applied. It should also cover "3000000000" read and written back for that enum, the same text giving -1 for an int enum, and a long enum with one oversized member whose small members still resolve. Checking that an id of 4294967296 is not taken for 0 guards against anyone truncating later.

@@ -6,6 +6,9 @@
 /// after its enum: "BuffID_DEFINE" holds the members of BuffID. A symbol written as a number is
 /// taken as that number. An unknown symbol gives -1, which no enum defines, so the caller's
 /// IsDefined check logs it; a number no member holds is written back as that number.
+/// Numbers travel as int, the way the callers cast them. A number of a uint enum above int.MaxValue
+/// travels as the negative int with the same bits, so a uint enum has to leave 4294967295 (-1) free.
+/// Any other member outside the int range cannot travel at all: it is logged and left out.
 /// </summary>
 public static class SymbolData
 {
@@ -19,6 +22,11 @@
     private static readonly Dictionary<string, Dictionary<string, int>> s_symbolIDs = new Dictionary<string, Dictionary<string, int>>();
     private static readonly Dictionary<string, Dictionary<int, string>> s_symbolNames = new Dictionary<string, Dictionary<int, string>>();
 
+    /// <summary>
+    /// The loaded defines whose enum is a uint; their negative ids stand for numbers above int.MaxValue.
+    /// </summary>
+    private static readonly HashSet<string> s_uintDefines = new HashSet<string>();
+
     public static int GetSymbolID(string defineName, string symbol)
     {
         if (string.IsNullOrEmpty(symbol))
@@ -27,6 +35,7 @@
         symbol = symbol.Trim();
 
         int number;
+        // A number above int.MaxValue fails here; it has a meaning in a uint define only, see below.
         if (int.TryParse(symbol, out number))
             return number;
 
@@ -39,6 +48,10 @@
                 if (ids.TryGetValue(symbol, out id))
                     return id;
             }
+
+            uint wideNumber;
+            if (s_uintDefines.Contains(defineName) && uint.TryParse(symbol, out wideNumber))
+                return unchecked((int)wideNumber);
         }
 
         DalnoTix.LogError(string.Format("SymbolData : unknown symbol {0} in {1}", symbol, defineName));
@@ -56,6 +69,9 @@
                 if (names.TryGetValue(id, out name))
                     return name;
             }
+
+            if (s_uintDefines.Contains(defineName))
+                return unchecked((uint)id).ToString();
         }
 
         return id.ToString();
@@ -84,7 +100,13 @@
         Dictionary<int, string> names = new Dictionary<int, string>();
         foreach (string name in Enum.GetNames(enumType))
         {
-            int id = Convert.ToInt32(Enum.Parse(enumType, name));
+            int id;
+            if (TryGetMemberID(enumType, name, out id) == false)
+            {
+                DalnoTix.LogError(string.Format("SymbolData : member {0} of {1} does not fit an int", name, enumName));
+                continue;
+            }
+
             ids[name] = id;
             if (names.ContainsKey(id) == false)
                 names.Add(id, name);
@@ -92,6 +114,32 @@
 
         s_symbolIDs.Add(defineName, ids);
         s_symbolNames.Add(defineName, names);
+        if (Enum.GetUnderlyingType(enumType) == typeof(uint))
+            s_uintDefines.Add(defineName);
+
         return true;
     }
+
+    /// <summary>
+    /// Gives the int a caller's cast gives for the member; false when casting it back would not
+    /// give the same member. A decimal holds the numbers of every enum type, ulong included.
+    /// </summary>
+    private static bool TryGetMemberID(Type enumType, string name, out int id)
+    {
+        decimal number = Convert.ToDecimal(Enum.Parse(enumType, name));
+        if (number >= int.MinValue && number <= int.MaxValue)
+        {
+            id = (int)number;
+            return true;
+        }
+
+        if (Enum.GetUnderlyingType(enumType) == typeof(uint))
+        {
+            id = unchecked((int)(uint)number);
+            return true;
+        }
+
+        id = UnknownSymbolID;
+        return false;
+    }
 }
